When the architect refuses a building, nothing shows why. The wave check answers with a bare true or false, so a developer looking into a building that never gets offered has to work out by hand which earlier buildings are still too low. Debug builds should report which wave is open and what holds back the next one, without flooding the output or changing any answer.

IsThisBuildingReadyToBuildFromTheArchitect boils everything down to one bool. In the last wave, a request for the police station or the punk rock club sets CanSpwanThemValue only when Game1.Feature_ArchitectsOfficeIsDisabled is false, and then the method returns. A false can therefore mean a closed wave, a disabled feature or a type that belongs to no wave, and the caller cannot tell these apart. The method has WaveNumber at hand by then, yet that knowledge never leaves it.

I want the report to come from here, because this is where the wave is decided. BuildingManager asks this question and could log the refusals itself, but it only receives the bool and would have to repeat the wave rules to explain it. So I pass WaveNumber to a small private helper just before the office block closes. While wave 0 or 1 is the open one, the helper names each building of that wave that is below level 3, with its current level. Those lists and the 3 now also live in the helper, so they must be kept in step with the wave conditions; restructuring the conditions around shared lists would be tidier, but it puts the gating itself at risk for the sake of a diagnostic.

Volume is the main worry. The check is probably asked for many piece types, perhaps repeatedly, so one line per call would bury everything else. The helper remembers the last line it wrote and stays silent until the text differs, which means a new line appears when a level below 3 moves, a wave opens or the feature switch flips. Marking it Conditional on DEBUG drops the call from other builds, so players pay nothing for the string building.

Take four of the first five buildings at level 3 and the cinema at 2, and ask for the job center. Today the answer is false and nothing else happens. With the change it is still false, and the debug output gains "Architect: wave 0 is open, Structure_HomeVillage_Cinema is at level 2 of 3". Asking again right away writes nothing more. With wave 2 open and the feature enabled, a police station request returns true as before and the line is just "Architect: wave 2 is open", since no later wave is waiting on anything. If the feature is disabled, the line says so, because an open wave alone would be misleading there.

The call sits inside the office block, so a request made before the office exists writes nothing; I accept that, as there is no wave to describe yet. The header comment claims that every method but one only reads state, which stops being true once a line is remembered and written, so it needs correcting too. A test should pin down that the returned values are the same for each wave, that the cinema case names only the cinema, and that two identical requests produce a single line.

@@ -2,9 +2,10 @@
  * Gates the architect features of the home village from shared static state in Player and Game1.
  * It decides whether building materials are offered in the shop, and which structure types need
  * the architect. It also opens those types in three waves that depend on construction levels, and
- * picks the architect's dialogue from the quest and bargain houses. Every method only reads state
- * and returns a value; the one exception is CanSpawnBuildingMaterials, whose random draw advances
- * Game1.Rnd.
+ * picks the architect's dialogue from the quest and bargain houses. Every method only reads game
+ * state and returns a value, with two exceptions: the random draw in CanSpawnBuildingMaterials
+ * advances Game1.Rnd, and in debug builds IsThisBuildingReadyToBuildFromTheArchitect writes the
+ * open wave, and the buildings that hold back the next one, to the debug output.
  */
 using Microsoft.Xna.Framework.Graphics;
 using Microsoft.Xna.Framework;
@@ -140,8 +141,48 @@
                                 CanSpwanThemValue = true;
                         }
                     }
+
+                TraceArchitectWave(WaveNumber);
             }
             return CanSpwanThemValue;
+        }
+
+        // The last line written by TraceArchitectWave, kept so that repeated calls stay silent.
+        static private string LastWaveTrace = "";
+
+        /// <summary>
+        /// Debug builds only: writes the open wave and each of its buildings still below level 3,
+        /// which are the ones that hold back the next wave. Writes only when the line changes.
+        /// The lists here must match the wave conditions above.
+        /// </summary>
+        [System.Diagnostics.Conditional("DEBUG")]
+        static private void TraceArchitectWave(int WaveNumber)
+        {
+            MapPieceType[] WaveBuildings = new MapPieceType[0];     // nothing follows wave 2
+            if (WaveNumber == 0)
+                WaveBuildings = new MapPieceType[] { MapPieceType.Structure_HomeVillage_QuestHouse,
+                    MapPieceType.Structure_HomeVillage_BargainHouse, MapPieceType.Structure_HomeVillage_CosplayConventionCenter,
+                    MapPieceType.Structure_HomeVillage_Cinema, MapPieceType.Structure_HomeVillage_CostumeStore };
+            else if (WaveNumber == 1)
+                WaveBuildings = new MapPieceType[] { MapPieceType.Structure_HomeVillage_JobCenter,
+                    MapPieceType.Structure_HomeVillage_DyeShop, MapPieceType.Structure_HomeVillage_StickerMuseeum,
+                    MapPieceType.Structure_HomeVillage_GrowthChamber };
+
+            string Line = "Architect: wave " + WaveNumber + " is open";
+            if (Game1.Feature_ArchitectsOfficeIsDisabled == true)
+                Line += ", but the office feature is disabled";
+            foreach (MapPieceType building in WaveBuildings)
+            {
+                int Index = BuildingRevealManager.GetPieceTypeToInt(building);
+                if (Player.BuildingConstructionLevel[Index] < 3)
+                    Line += ", " + building + " is at level " + Player.BuildingConstructionLevel[Index] + " of 3";
+            }
+
+            if (Line != LastWaveTrace)
+            {
+                LastWaveTrace = Line;
+                System.Diagnostics.Debug.WriteLine(Line);
+            }
         }
 
         /// <summary>
